The score code in the kill zone spells out the saved keys "High" and "Total" as bare strings in several places. It also fills the kills, best and total labels twice, once at start and once on each stick kill, with slightly different steps. After saving a new best it reads the value straight back out of PlayerPrefs. A typo in any one copy of a key would quietly split the saved scores. I want each key defined once and the three labels filled from one place. What players see and what is saved must not change.

This component does two jobs when something hits it. A "stick" hit counts a kill: it bumps the session count `enemyKill`, adds one to the saved "Total", raises the saved "High" when the session beats it, and refreshes the on-screen labels. A "Bowman" hit ends the game and shows the final score and best score on the game-over panel. Both jobs, and `Start` as well, work from the same two PlayerPrefs keys and mostly the same three labels.

Right now the key strings are typed out at every use. "High" appears in `Start`, three times in the stick branch and once in the Bowman branch. "Total" appears in `Start` and twice in the stick branch. None of this is wrong today. But these keys are stored data that survive between sessions, so a misspelling in one copy would not fail loudly. It would read zero from a new key while the others keep writing the old one. Naming each key once as a private constant removes that risk. The key values stay exactly "High" and "Total", so saved data stays compatible.

The second repetition is the label update. `Start` reads "High", writes `enemyText` from `enemyKill`, writes `enemyTextT` from the high score, then reads "Total" and writes `enemyTotal`. The stick branch writes the same three labels from the same kinds of values, only in a different order and scattered around the PlayerPrefs calls. A small private method that takes the high and total values and sets all three labels expresses the shared intent in one spot. Both `Start` and the kill path then call it. `CurrentScore` is only written on a kill and at game over, never at start, so it stays outside that method and keeps its own line in both branches.

The stick branch also has some needless steps. It reads "Total", increments the local on a separate line, and writes the label before saving. When the session beats the stored best, it saves `enemyKill` under "High" and then reads "High" back into `temp`. The value read back is by definition `enemyKill`, so assigning `enemyKill` to the local directly and saving that gives the same result with one fewer PlayerPrefs round trip. I fold the increment into the read of the total. Label and save order do not matter here, because nothing between them reads the labels.

I considered going further and splitting the two branches into their own methods, with one shared `print("inside destroy")` and one shared `Destroy(col.transform.parent.gameObject)`. That is tempting, because both branches end in the parent being destroyed. But in the Bowman branch the parent is destroyed before the ad calls and the `count++`. Moving it would reorder side effects for little gain. The duplicated ad call looks odd too, but changing it would alter how often ads are requested, which is behaviour and not structure. I leave both as they are and keep the refactor to the keys, the labels and the tag read.

On that last point, both branches test `col.gameObject.tag` right after `Destroy(col.gameObject)`. The existing comment already explains that the destroy is deferred, so the tag can still be read. I read the tag into a local once and compare against it in both `if`s. The comment stays true, because the local is taken immediately after the deferred destroy. Comparing a string local with `==` behaves the same as comparing the property.

The Bowman branch reads "High" into `temp` before printing and then uses it only for `BestSCore.text`. I inline that read into the assignment through the constant. That drops the local and keeps the order of the visible effects: the print, then `CurrentScore`, then `BestSCore`, then the panel. The print now comes before the PlayerPrefs read rather than after, and no caller can observe that.

Take a first example. The saved Total is 5, the saved High is 3, and this session already has 3 kills. Today a stick hit makes `valueTemp` 6 and `enemyKill` 4. Since 3 < 4, it saves High as 4 and reads 4 back. The labels become "4", "4", "6" and `CurrentScore` shows "4". With the new lines, `total` is 6, `high` starts at 3, `enemyKill` becomes 4, and the `high<enemyKill` test sets `high` to 4 and saves it. `ShowScores(4, 6)` writes "4", "4", "6", and `CurrentScore` gets "4". Saved values and texts are identical.

A second example covers the case where the best is not beaten. High is 100 and a fresh session scores its first kill. Today `temp` stays 100, and the labels read "1", "100" and the incremented total. The new path keeps `high` at 100, skips the save, and passes 100 to `ShowScores`. If that player then runs into the Bowman, `CurrentScore` shows "1" and `BestSCore` shows "100", read through `HighKey`. This matches what the existing rule test expects: "100", "100", "1" for the high label, best score and current score. The job test's "1", "1", total+1 after a first kill on an empty best also holds. There `high` starts at 0, 0 < 1 sets it to 1, and the labels show kill "1", high "1" and the total plus one.

One edge case is worth stating. On a player's very first run neither key exists, so `PlayerPrefs.GetInt` returns 0 for both. `Start` then calls `ShowScores(0, 0)` and shows "0" on all three labels, as before. When both the session and the stored best are 0 on a kill, `0 < 1` is true, so the first kill always records a best. That matches the existing strict comparison, which I keep as `high<enemyKill` rather than changing it to `<=`.

The fields stay as they are. Other code in the program reads `enemyText`, `enemyTextT`, `enemyTotal`, `CurrentScore` and `BestSCore` directly and assigns `GameOver` and the labels from outside. Those names and their public visibility do not change. The new constants and the helper are private, so nothing outside the class sees them. `replay`, `Update` and the review-request counting in `Start` are untouched.

For tests, the existing cases already pin the important outcomes. I would add one that seeds a High above the session score and a Total, fires two stick hits, and checks that High in PlayerPrefs is unchanged, Total has grown by two, and the labels show the session count, the old best and the new total. A second case should start with no keys at all and check that `Start` shows three zeros. Together they guard the read-once paths and the conditional save that the refactor touches.

@@ -24,6 +24,9 @@
     public Text BestSCore, CurrentScore;
     iOSReviewRequest rr;
     private static int count = 0;
+    // PlayerPrefs keys for the best session score and the running total of kills.
+    private const string HighKey = "High";
+    private const string TotalKey = "Total";
     // Use this for initialization
     void Start () {
         rr = FindObjectOfType<iOSReviewRequest>();
@@ -38,12 +41,7 @@
         asAI = FindObjectOfType<AnemyShootAI>();
         enemyKill = 0;
 
-        int highScore = PlayerPrefs.GetInt("High");
-
-        enemyText.text = enemyKill.ToString();
-        enemyTextT.text = highScore.ToString();
-        int tempTotal = PlayerPrefs.GetInt("Total");
-        enemyTotal.text = tempTotal.ToString();
+        ShowScores(PlayerPrefs.GetInt(HighKey), PlayerPrefs.GetInt(TotalKey));
 
         adManager.Instance.LoadAd();
     }
@@ -59,30 +57,24 @@
         // Destroy takes effect at the end of the frame, so the tag and parent can still be read
         // below.
         Destroy(col.gameObject);
-        if(col.gameObject.tag=="stick")
+        string hitTag = col.gameObject.tag;
+        if(hitTag=="stick")
         {
             print("inside destroy");
 
-            int valueTemp = PlayerPrefs.GetInt("Total");
-            int temp = PlayerPrefs.GetInt("High");
+            int total = PlayerPrefs.GetInt(TotalKey) + 1;
+            int high = PlayerPrefs.GetInt(HighKey);
             enemyKill++;
-            valueTemp++;
-            enemyTotal.text = valueTemp.ToString();
-            PlayerPrefs.SetInt("Total", valueTemp);
+            PlayerPrefs.SetInt(TotalKey, total);
 
-            if (temp<enemyKill)
+            if (high<enemyKill)
             {
-                PlayerPrefs.SetInt("High", enemyKill);
-                temp = PlayerPrefs.GetInt("High");
-
+                high = enemyKill;
+                PlayerPrefs.SetInt(HighKey, high);
             }
 
-
-
-            enemyText.text = enemyKill.ToString();
-            enemyTextT.text = temp.ToString();
-           
-                CurrentScore.text = enemyKill.ToString();
+            ShowScores(high, total);
+            CurrentScore.text = enemyKill.ToString();
 
             gm.enemycount--;
             print("killiiggg" + gm.enemycount);
@@ -101,14 +93,12 @@
 
         }
 
-        if(col.gameObject.tag=="Bowman")
+        if(hitTag=="Bowman")
         {
-            int temp = PlayerPrefs.GetInt("High");
             print("inside destroy");
 
-
             CurrentScore.text = enemyKill.ToString();
-            BestSCore.text = temp.ToString();
+            BestSCore.text = PlayerPrefs.GetInt(HighKey).ToString();
             GameOver.SetActive(true);
             gm.hurdle.SetActive(false);
             asAI.shot = false;
@@ -125,6 +115,14 @@
 
     }
 
+    // Fills the kills, best and total labels; the kills label always shows this session's count.
+    void ShowScores(int high, int total)
+    {
+        enemyText.text = enemyKill.ToString();
+        enemyTextT.text = high.ToString();
+        enemyTotal.text = total.ToString();
+    }
+
     void replay()
     {
         SceneManager.LoadScene(0);
